IsLastDrag judges a list by its height alone. A single row of slots that scrolls sideways is no taller than its window, so it always counts as dragged to the Bottom, and a screen that loads more on that answer would keep asking. Asked about a draggable panel, the check should follow the way the panel scrolls and tell the left end from the right one. FocusChildContents should also stop shifting a list along a direction in which everything is already in sight. Screens that pass a panel and bounds must get the same answers as today.

IsLastDrag takes a panel and the content's bounds and compares only vertical numbers. It derives fTop and fBottom from clip.y and clip.w, returns Bottom at once when bounds.size.y is no more than clip.w, and otherwise checks bounds.min.y and bounds.max.y against the two edges. Neither clip.x, clip.z nor the horizontal extent of the bounds plays any part.

That is fine for a list that scrolls up and down, and wrong for one that scrolls sideways. A sideways list is typically one row, and one row normally fits the height of its window. The short-content rule then fires first, so the answer is Bottom wherever the player has dragged the row. Up and None cannot come out at all, and nothing in DragFinish can express a left or a right end.

Take a window with clipRange (0, 0, 400, 100) and a row whose bounds run from -200 to 1000 in x and from -45 to 45 in y. The height is 90, which is not more than 100, so the present lines return Bottom while the row still rests at its very first slot. With the window's centre moved to x = 400, halfway along, they return Bottom again, and at x = 800 they do so once more.

Those three positions should give three answers. At x = 0 the window spans -200 to 200; the content's minimum sits on the left edge and its maximum is far past the right one, so the answer is Left. At x = 400 the window spans 200 to 600, the content sticks out on both sides, and the answer is None. At x = 800 the window spans 600 to 1000, the maximum meets the right edge, and the answer is Right.

To know which way a list scrolls I need more than a UIPanel. The scroll direction lives in the draggable panel's scale, and FocusChildContents already reads it that way, axis by axis. So I let IsLastDrag also accept a UIDraggablePanel, which carries the panel, the bounds and the scale together. The screens that use the check already hold such a panel and pass its panel and bounds separately, so moving a sideways screen over costs one argument.

I considered having the existing form look up the draggable panel itself and switch axis silently. The signature would stay single, but a screen comparing against Bottom on a sideways panel would suddenly receive Right. The rank and post screens both compare against Bottom, and I would rather not make their behaviour depend on how a scale is set up in a scene. The form taking a panel and bounds therefore keeps judging rows only, and its comment says so.

Its arithmetic does not change either. The body becomes GetVerticalFinish, with the same fTop and fBottom and the same order of checks, and the fit test becomes the negation of IsOverWindow on the y axis, which compares the size with clip[3], that is clip.w. Both forms then share one vertical rule instead of two copies. GetHorizontalFinish mirrors it with clip.x and clip.z, where the first end is the minimum and the last end is the maximum.

A panel that can be dragged both ways needs a decision. If I simply asked the vertical rule first, a row in such a panel would again answer Bottom because its height fits, and the original fault would survive wherever the scale is nonzero on both axes. So an axis counts as scrolling only when its scale is nonzero and the content is longer than the window along it. IsScrollAxis holds that definition.

When both axes really scroll, one answer still has to come out. I check the rows first and go to the columns only when the vertical answer is None. That means a right end reached while the list also stands at its top is reported as Up. Turning DragFinish into combinable flags would avoid this, but screens compare the value with plain equality, so a combined value would match none of their branches. I accept the precedence and state it in the comment.

When everything is in sight, the present rule treats the list as being at its last end, so that asking for more stays possible. I keep that meaning: Bottom if the panel can be dragged vertically, Right if only horizontally, and None if its scale allows neither. A missing panel or one without clipping gives None, just as the existing form does. Left and Right go after Bottom in the enum, so the numeric values of the first three members do not move.

FocusChildContents has the other half of the same gap. It respects the scale but not whether the content overflows, so any axis with a nonzero scale gets an offset that puts the child at the centre of the window. RestrictWithinBounds follows, and it probably pulls back only what sticks out of the window, so a short list can be left away from where it started.

For example, with clipRange (0, 0, 300, 400), vertical dragging and content from y = 200 down to -100, focusing a first slot at y = 150 gives offset.y = -150. That pushes the content 50 units past the window's bottom edge, and the restriction then most likely leaves it resting against that edge. Under the new condition the content's 300 does not exceed the window's 400, so offset.y stays 0 and the list does not move. A list that overflows gets exactly the offset it gets now.

One thing depends on the draggable panel: its bounds have to be up to date when slots have just been created. The restriction after the move probably relies on the same bounds already, but the fit test now relies on them too, so it is worth checking on a screen that fills its grid and focuses a slot straight away. I leave the refresh to whoever lays out the grid, because these helpers do not change the content.

Tests should pin the three sideways positions above, the same row with a scale of one on both axes, and a list that fits entirely in each drag direction. They should also run the panel-and-bounds form over tall content at its top, middle and bottom, expecting Up, None and Bottom, and over short content, expecting Bottom. For focusing, a fitting list must stay still, while an overflowing one must still bring the chosen slot towards the middle.

@@ -3,18 +3,28 @@
 
 /// <summary>
 /// Helpers of the screens of the newer UI generation: grid orders by number, the end a list was
-/// dragged to and scrolling a grid to a slot, effects over a widget, and the labels of an item's
-/// class and type.
+/// dragged to (up and down or sideways) and scrolling a grid to a slot, effects over a widget,
+/// and the labels of an item's class and type.
 /// </summary>
 public static class UIUtil
 {
-	// Which end of a list a drag reached.
+	// Which end of a list a drag reached: Up and Bottom are the first and the last row of a list
+	// that scrolls up and down, Left and Right the first and the last column of one that scrolls
+	// sideways.
 	public enum DragFinish
 	{
 		None,
 		Up,
 		Bottom,
-	}
+		Left,
+		Right,
+	}
+
+	// The index of an axis in a Vector3, and of the window's centre in a clipRange; the window's
+	// size along that axis stands CLIP_SIZE places further on.
+	private const int AXIS_X = 0;
+	private const int AXIS_Y = 1;
+	private const int CLIP_SIZE = 2;
 
 	/// <summary>
 	/// Orders slots by their names read as numbers, the smallest first; a name that is not a
@@ -43,19 +53,57 @@
 
 	/// <summary>
 	/// Whether the content (bounds, in the panel's space) was dragged to its last row (Bottom),
-	/// its first row (Up), or neither, as the panel's clipping window shows it.
+	/// its first row (Up), or neither, as the panel's clipping window shows it. Only the rows
+	/// count here; for a list that scrolls sideways, ask with its draggable panel.
 	/// </summary>
 	public static DragFinish IsLastDrag( UIPanel panel, Bounds bounds )
 	{
 		if( panel == null || panel.clipping == UIDrawCall.Clipping.None )
 			return DragFinish.None;
 
-		Vector4 clip = panel.clipRange;
+		return GetVerticalFinish( panel.clipRange, bounds );
+	}
+
+	/// <summary>
+	/// Which end the draggable panel's content was dragged to, along the way the panel scrolls:
+	/// Up or Bottom for rows, Left or Right for columns, or None between the ends. Where the
+	/// panel scrolls both ways, an end of the rows is told before an end of the columns.
+	/// </summary>
+	public static DragFinish IsLastDrag( UIDraggablePanel drag )
+	{
+		if( drag == null || drag.panel == null || drag.panel.clipping == UIDrawCall.Clipping.None )
+			return DragFinish.None;
+
+		bool bVertical = IsScrollAxis( drag, AXIS_Y );
+		bool bHorizontal = IsScrollAxis( drag, AXIS_X );
+
+		// All the content is in sight: the last end of the way the panel can be dragged.
+		if( !bVertical && !bHorizontal )
+		{
+			if( drag.scale.y != 0f )
+				return DragFinish.Bottom;
+			return drag.scale.x != 0f ? DragFinish.Right : DragFinish.None;
+		}
+
+		Vector4 clip = drag.panel.clipRange;
+		DragFinish finish = DragFinish.None;
+		if( bVertical )
+			finish = GetVerticalFinish( clip, drag.bounds );
+		if( finish == DragFinish.None && bHorizontal )
+			finish = GetHorizontalFinish( clip, drag.bounds );
+		return finish;
+	}
+
+	/// <summary>
+	/// The end of the rows that the window (clip) shows: Bottom, Up, or None between them.
+	/// </summary>
+	private static DragFinish GetVerticalFinish( Vector4 clip, Bounds bounds )
+	{
 		float fTop = clip.y + clip.w * 0.5f;
 		float fBottom = clip.y - clip.w * 0.5f;
 
 		// Content no taller than the window has both ends in sight: asking for more is the way on.
-		if( bounds.size.y <= clip.w )
+		if( !IsOverWindow( clip, bounds, AXIS_Y ) )
 			return DragFinish.Bottom;
 
 		if( bounds.min.y >= fBottom )
@@ -66,8 +114,47 @@
 	}
 
 	/// <summary>
+	/// The end of the columns that the window (clip) shows: Right, Left, or None between them.
+	/// </summary>
+	private static DragFinish GetHorizontalFinish( Vector4 clip, Bounds bounds )
+	{
+		float fLeft = clip.x - clip.z * 0.5f;
+		float fRight = clip.x + clip.z * 0.5f;
+
+		// Content no wider than the window: the same rule as for the rows.
+		if( !IsOverWindow( clip, bounds, AXIS_X ) )
+			return DragFinish.Right;
+
+		if( bounds.max.x <= fRight )
+			return DragFinish.Right;
+		if( bounds.min.x >= fLeft )
+			return DragFinish.Left;
+		return DragFinish.None;
+	}
+
+	/// <summary>
+	/// Whether the content is longer than the window (clip) along the axis.
+	/// </summary>
+	private static bool IsOverWindow( Vector4 clip, Bounds bounds, int nAxis )
+	{
+		return bounds.size[nAxis] > clip[nAxis + CLIP_SIZE];
+	}
+
+	/// <summary>
+	/// Whether the panel scrolls along the axis: it can be dragged that way, and its content
+	/// does not fit in the window that way.
+	/// </summary>
+	private static bool IsScrollAxis( UIDraggablePanel drag, int nAxis )
+	{
+		if( drag.scale[nAxis] == 0f )
+			return false;
+		return IsOverWindow( drag.panel.clipRange, drag.bounds, nAxis );
+	}
+
+	/// <summary>
 	/// Scrolls the draggable panel that holds the grid so that the child stands in the middle of
-	/// its window, as far as the content lets it.
+	/// its window, as far as the content lets it. Along an axis where the panel cannot be
+	/// dragged, or where all the content is in sight already, the child is not centred.
 	/// </summary>
 	public static void FocusChildContents( this UIGrid grid, Transform child )
 	{
@@ -82,10 +169,11 @@
 		Vector4 clip = drag.panel.clipRange;
 
 		Vector3 offset = Vector3.zero;
-		if( drag.scale.x != 0f )
-			offset.x = clip.x - pos.x;
-		if( drag.scale.y != 0f )
-			offset.y = clip.y - pos.y;
+		for( int nAxis = AXIS_X; nAxis <= AXIS_Y; ++nAxis )
+		{
+			if( IsScrollAxis( drag, nAxis ) )
+				offset[nAxis] = clip[nAxis] - pos[nAxis];
+		}
 
 		drag.MoveRelative( offset );
 		drag.RestrictWithinBounds( true );
